The host's view of a remote desktop keeps the pixels but loses everything a host needs to present them. Update notices from the session are thrown away, so the only way to follow the desktop is to reread the whole buffer. A resize also drops the picture and leaves uninitialised memory in its place.

Let the host ask whether anything was drawn, and take the changed rectangle with its pixels, clipped to the desktop. A resize should keep the overlapping picture, zero the rest and count the whole desktop as changed. A disposed view has nothing to take.

HostSessionView is the renderer and the memory buffer at once: Buffer returns the view itself, and Handle points at unmanaged memory of Stride times Height bytes. The session draws into that memory and then says so through Update or UpdateRegion. Both bodies are empty, so the one piece of information that tells a host what to repaint disappears on arrival. A host that wants to present the desktop has to poll Handle and treat every pixel as possibly new.

Resize has a second problem that matters as soon as someone reads the pixels. It calls Dispose first, which frees the old block, and then allocates a new one with Marshal.AllocHGlobal. That call does not clear what it returns. Until the session repaints, the view therefore holds whatever was in that memory before, and the picture the user was looking at is gone even where the old and new sizes overlap.

These two belong together. If I only record changes, the first thing a host takes after a resize could be garbage. If I only repair Resize, the host still does not know that it should look. So the view should gather what was drawn, hand it over on request with its pixels, and make sure that what it hands over is always either a drawn picture or zeros.

For the gathering I keep one bounding rectangle, not a list of regions. A list would be more exact, but it grows without limit if nobody takes from it, and a host that never looks is the situation today. Four integers cost nothing in that case. The price is that two distant small changes produce one larger rectangle containing pixels that did not change, which is harmless because those pixels are still correct. An event on each update is the other obvious choice, but it would run host code on whatever thread the session uses and at the session's pace; letting the host pull when it is ready is calmer.

Take a 200 by 100 desktop whose initial change has already been taken. The session reports (10, 10, 20, 5) and then (100, 40, 10, 10). Under the present code both calls do nothing and there is nothing to ask for. With the new code HasChanges is true, and TakeChanges gives x 10, y 10, width 100 and height 40, with 16000 bytes of pixels packed row by row. A second call straight after returns null with four zeros, because taking empties the rectangle.

Reported regions need clipping, since TakeChanges turns them into pointer offsets. A report of (190, 90, 20, 20) on the same desktop becomes a 10 by 10 rectangle at (190, 90), so 400 bytes, and not a read past the end of the rows. A region entirely outside, or one with no width, leaves the gathered rectangle alone. Update simply reports the full Width and Height through the same path, so there is a single place where the limits are applied.

For Resize I allocate the new block while the old one still exists, copy row by row through a managed array, and only then release the old one. Going from 2 by 2 to 3 by 2, the present code returns 24 bytes of undefined content. The new code copies 8 bytes of each old row and leaves the last 4 of each new row at zero. Going the other way, each row is cut to the new width. Rows below the old desktop are cleared once the kept rows run out. Both blocks live for a moment, which is a fair price; it also means that a failed allocation leaves the previous desktop standing. I copy through an array because an unsafe block would depend on a project setting I would have to check.

Dispose leaves Width and Height as they were, and that has two consequences. Resize must not trust them when Handle is zero, so it keeps no rows in that case and the new desktop starts all zero. UpdateRegion must ignore a late report after Dispose for the same reason, otherwise the next TakeChanges would read from a null pointer. Dispose also forgets the gathered rectangle, so a closed view reports nothing.

The session probably reports from a different thread than the one the host takes from, so the rectangle and the lifetime of the block sit behind one lock. It mainly prevents Resize or Dispose from freeing the memory while TakeChanges copies out of it. It does not stop the session from drawing during that copy, because drawing goes straight through Handle. A torn frame is then possible, but the session's following report marks the area again, so the host catches up. Resize calls Dispose and Update while holding the lock, which is fine because a C# lock can be re-entered by its own thread.

Compatibility is simple. The existing members keep their names and signatures, and I leave them non-virtual, because a test class, ScreenBuffer, derives from HostSessionView and lists IRenderer again for itself. Anyone who reads Handle, Width and Height directly can go on doing so. What they can notice is that the memory after Resize now has defined content.

Tests should pin down the joined rectangle and its exact pixels, the emptiness right after a take, and clipping at the right and bottom edges as well as for negative origins. For Resize they should cover growing, shrinking, and resizing after Dispose, checking the kept pixels, the zeros and that the whole desktop counts as changed. A last case should report a region after Dispose and expect null.

@@ -55,9 +55,15 @@
     }
 
     // The host's view of a remote desktop: the desktop is kept in a 32-bit buffer of the session's
-    // size, and nothing is shown.
+    // size, and nothing is shown. What the session draws is gathered into one rectangle, which the
+    // host takes with its pixels when it is ready to.
     public class HostSessionView : IRenderer, IMemoryBuffer
     {
+        // Keeps the buffer from being freed, and the rectangle from changing, while the host takes it.
+        private readonly object _sync = new object();
+        // The rectangle drawn since the host last took it; all zero when there is none.
+        private int _left, _top, _right, _bottom;
+
         public IntPtr Handle { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -65,25 +71,81 @@
         public int Size => Stride * Height;
         public IMemoryBuffer Buffer => this;
         public ISession Session => null;
+        /// <summary>Whether the session has drawn anything that the host has not taken yet.</summary>
+        public bool HasChanges { get { lock (_sync) return _right > _left; } }
         public bool Scaled { get; set; }
         public float ZoomScale { get; set; }
         public bool DisableClipboardSync { get; set; }
 
         public void Resize(int width, int height)
         {
-            Dispose();
-            Width = width;
-            Height = height;
-            Handle = Marshal.AllocHGlobal(Size);
+            lock (_sync)
+            {
+                var stride = width * 4;
+                var handle = Marshal.AllocHGlobal(stride * height);
+                var row = new byte[stride];
+                var keptRows = Handle == IntPtr.Zero ? 0 : Math.Min(Height, height);
+                var keptBytes = Math.Min(Stride, stride);
+                for (var y = 0; y < height; y++)
+                {
+                    // What the old desktop did not have is zero until the session draws it.
+                    if (y < keptRows) Marshal.Copy(IntPtr.Add(Handle, y * Stride), row, 0, keptBytes);
+                    else if (y == keptRows) Array.Clear(row, 0, stride);
+                    Marshal.Copy(row, 0, IntPtr.Add(handle, y * stride), stride);
+                }
+                Dispose();
+                Width = width;
+                Height = height;
+                Handle = handle;
+                Update();
+            }
         }
 
-        public void Update() { }
-        public void UpdateRegion(int x, int y, int width, int height) { }
+        public void Update() => UpdateRegion(0, 0, Width, Height);
+
+        public void UpdateRegion(int x, int y, int width, int height)
+        {
+            lock (_sync)
+            {
+                var left = Math.Max(x, 0);
+                var top = Math.Max(y, 0);
+                var right = Math.Min(x + width, Width);
+                var bottom = Math.Min(y + height, Height);
+                if (Handle == IntPtr.Zero || right <= left || bottom <= top) return;
+                var first = _right == _left;
+                _left = first ? left : Math.Min(_left, left);
+                _top = first ? top : Math.Min(_top, top);
+                _right = Math.Max(_right, right);
+                _bottom = Math.Max(_bottom, bottom);
+            }
+        }
+
+        /// <summary>Takes the rectangle drawn since the last call: its pixels row by row, 4 bytes each, or null when there is none.</summary>
+        public byte[] TakeChanges(out int x, out int y, out int width, out int height)
+        {
+            lock (_sync)
+            {
+                x = _left;
+                y = _top;
+                width = _right - _left;
+                height = _bottom - _top;
+                _left = _top = _right = _bottom = 0;
+                if (width == 0) return null;
+                var pixels = new byte[width * 4 * height];
+                for (var row = 0; row < height; row++)
+                    Marshal.Copy(IntPtr.Add(Handle, (y + row) * Stride + x * 4), pixels, row * width * 4, width * 4);
+                return pixels;
+            }
+        }
 
         public void Dispose()
         {
-            if (Handle != IntPtr.Zero) Marshal.FreeHGlobal(Handle);
-            Handle = IntPtr.Zero;
+            lock (_sync)
+            {
+                if (Handle != IntPtr.Zero) Marshal.FreeHGlobal(Handle);
+                Handle = IntPtr.Zero;
+                _left = _top = _right = _bottom = 0;
+            }
         }
     }
 
